A tap on the ground sends the main player to wherever the camera ray meets the plane at the player's feet. When the camera looks out over a wide scene, a tap near the horizon meets that plane a very long way off. The player is then asked to walk hundreds of units, often off the walkable area, from one stray touch. A tap should start at most a bounded walk toward the tapped point. The bound should be tunable from gameplay code, and setting it to zero or below should restore today's unlimited behaviour.

Today OnGestureMouseUp turns the screen position into a ray from Camera.main. It intersects that ray with a horizontal plane at the player's current height: fDist is the height difference divided by ray.direction.y. The point ray.origin + ray.direction * fDist is handed to Games.Scene.ActiveScene.GetTerrainPosition, then to player.RequestMoveTo. The click effect is placed at the same target. Besides the null checks, the only guards are a near-zero vertical component (at or below 0.0001 gives fDist of -1) and fDist not being positive, which rejects taps above the horizon.

The weakness is the space between those guards. As a tap moves toward the horizon, ray.direction.y shrinks toward zero and fDist grows without any cap. Take a player at the origin and a camera at (0, 10, -10). A tap whose ray direction is about (0, -0.01, 1) gives fDist = (0 - 10) / -0.01 = 1000. The plane point is then roughly (0, 0, 990), and the player is asked to walk about 990 units from one touch. The effect also shows out there, probably beyond anything the player can see clearly. Nothing in the handler stops this.

I want a horizontal range limit from the player's position. A tap within range behaves exactly as now. A tap beyond it keeps its direction but lands at the limit. With a limit of 30 the example above becomes (0, 0, 30): the player still heads where they tapped, and the walk stays bounded. I clamp the plane point before the terrain lookup, not after. GetTerrainPosition then gives the clamped point its proper ground height, instead of me keeping a height sampled at a spot the player never reaches. Because the same target feeds SetEffect, the click marker moves in with it. That is what should be shown, since it is where the player actually goes.

I also considered simply rejecting far taps the way fDist <= 0 is rejected. That makes the control feel dead near the horizon, where a player most often taps to travel a distance. Pulling the point in keeps the input responsive. Another option was to tighten the 0.0001 threshold on ray.direction.y. That only moves where the blow-up starts, it does not bound it, and the real distance then depends on camera height and pitch. A distance measured from the player is independent of the camera, so that is the bound to set.

The limit should be an option, not only a constant. Scenes probably differ, and a game mode may want taps to reach further. I keep a private default of 30 next to JoyStickMoveDistance and a private field initialised from it. A public static property reads and writes that field, so gameplay code can adjust it at runtime. A value of zero or less lifts the limit, which gives an explicit way back to current behaviour. The existing callers, RegistEvent from GameManager and the joystick delegates wired in HotFixStart, are untouched. The joystick step already uses a fixed JoyStickMoveDistance and needs none of this.

The clamp itself goes in a small private helper, ClampTapTarget. It takes the player's position and the plane point, drops the vertical component of the offset, and compares squared lengths against the limit squared, so it needs no square root in the common short-tap case. Only when the offset is too long does it normalise and scale it. It keeps the plane point's own y, which equals the player's height by construction, and leaves the final height to the terrain lookup. Measuring horizontally matters: the plane sits at the player's feet, so a vertical component should be zero anyway. Ignoring y keeps the helper correct even if the player's transform and the sampled plane differ slightly.

Edge cases: a tap exactly at the limit is not altered, because the comparison is "less than or equal". A tap right at the player's feet gives a zero offset that also passes the comparison, so normalized is never called on a zero vector. A negative or zero limit returns the input unchanged before any arithmetic. Nothing changes for taps above the horizon or on a level ray; the existing early returns still handle them before the clamp runs.

The comments need to follow. The class summary describes the tap handler as sending the player to the point under the tap, and I qualify that with "within reach". The comment above OnGestureMouseUp should say that a point beyond the limit is pulled in along the same direction. The new property documents that zero or less lifts the limit.

A test should pin down three things. A near-horizon tap like the one above yields a target about 30 units out along the same heading instead of 990. A tap 10 units away is returned unchanged. With the property set to 0, the 990-unit target comes back untouched. Checking that SetEffect receives the clamped point, not the raw one, guards the visual side of the change.

@@ -4,12 +4,25 @@
 /// <summary>
 /// The script layer's side of the main layer's input and events: what a joystick drag does to the
 /// main player (HotFixStart hands these to JoyStickLogic), and the handlers RegistEvent puts on the
-/// main layer's event manager (auto combat, a tap on the ground).
+/// main layer's event manager (auto combat, a tap on the ground within reach).
 /// </summary>
 public static class GfxEventHandler
 {
     // How far ahead of the player a joystick step aims on land.
     private const float JoyStickMoveDistance = 2f;
+
+    // How far from the player a tap on the ground may send them by default.
+    private const float DefaultTapMoveMaxDistance = 30f;
+
+    private static float m_fTapMoveMaxDistance = DefaultTapMoveMaxDistance;
+
+    // The farthest horizontal walk a single tap may start; a tap beyond it walks the player this
+    // far toward the tapped point. Zero or less lifts the limit.
+    public static float TapMoveMaxDistance
+    {
+        get { return m_fTapMoveMaxDistance; }
+        set { m_fTapMoveMaxDistance = value; }
+    }
 
     public static void RegistEvent()
     {
@@ -19,6 +32,8 @@
 
     // A tap on the world (GuestureHandler, screen pixels): the main player walks to the point of
     // the ground under it, where the click effect shows. The ground is level at the player's feet.
+    // A point farther than TapMoveMaxDistance is pulled in along the same direction, so a tap near
+    // the horizon does not send the player across the map.
     private static void OnGestureMouseUp(Vector3 vScreenPos)
     {
         Obj_MainPlayer player = Singleton<ObjManager>.Instance.MainPlayer;
@@ -32,11 +47,32 @@
         {
             return;
         }
-        Vector3 target = Games.Scene.ActiveScene.GetTerrainPosition(ray.origin + ray.direction * fDist);
+        Vector3 vGround = ray.origin + ray.direction * fDist;
+        Vector3 target = Games.Scene.ActiveScene.GetTerrainPosition(ClampTapTarget(player.ObjTransform.position, vGround));
         if (player.RequestMoveTo(target) && GuestureHandler.instance != null)
         {
             GuestureHandler.instance.SetEffect(target);
         }
+    }
+
+    // Pulls a tapped ground point back to within TapMoveMaxDistance of vFrom on the horizontal
+    // plane, keeping its direction; height is left to the terrain lookup that follows.
+    private static Vector3 ClampTapTarget(Vector3 vFrom, Vector3 vTo)
+    {
+        float fMax = m_fTapMoveMaxDistance;
+        if (fMax <= 0f)
+        {
+            return vTo;
+        }
+        Vector3 vOffset = vTo - vFrom;
+        vOffset.y = 0f;
+        if (vOffset.sqrMagnitude <= fMax * fMax)
+        {
+            return vTo;
+        }
+        Vector3 vClamped = vFrom + vOffset.normalized * fMax;
+        vClamped.y = vTo.y;
+        return vClamped;
     }
 
     private static void OnBeginAutoCombat()
